An avatar preview is stuck with the size and the sprite it starts with. Width and height are fixed at construction, so a panel that changes layout has to stretch the picture or rebuild the avatar. Handing the preview to a second sprite only half works: the press and drag listener stays on the first sprite, which also keeps the atlas.

Let callers change the size of a live preview through `Resize(width, height)`, keeping the model, camera placement and vertical framing. When `SetUiSprite` gets a different sprite, the old one should stop showing and driving the avatar.

The size of a preview lives in `mWidth` and `mHeight`, and the constructor is the only thing that overwrites their defaults. Four things are derived from them: the temporary render texture, the camera aspect, the width and height of the sprite, and the rect of the `playerAvatar` atlas entry. The collider comes fifth, at one remove, because it takes its size from the sprite when it is created. Each is set in its own place, and none has a way to follow a later change.

So a caller with a 300x300 avatar whose panel grows to 600x300 has two poor options. It can set the sprite width itself, but the texture and the atlas rect stay 300x300, and the model comes out twice as wide as it should. Or it can destroy the avatar and construct a new one, which probably means loading a clone again and certainly means losing any camera offset applied since.

The sprite side has a related gap. `SetUiSprite` overwrites `mUISprite` with whatever it is given, but `SetChildBoxCllider` looks for a listener only while `mEventListener` is null. Say the avatar goes to sprite A and later to sprite B. B gets the size and a collider, yet `mEventListener` is still A's, so the handlers are put on A again and dragging on B does nothing. A also keeps the atlas, because nothing in `SetUiSprite` takes it away.

I treat these as one problem, because both come from the binding between avatar and sprite being built as if it happened once. The class already assumes a single bound sprite: there is one `mUISprite` field and one `mEventListener` field. Making that assumption hold when the sprite changes is more honest than starting to support several sprites at once.

For the size, I add a public `Resize` that returns a bool. The alternative the code suggests is extra width and height parameters on `SetUiSprite`, but the Lua wrapper calls that method with two arguments, and a resize makes sense with no sprite bound at all. A separate method leaves the existing signature alone. The wrapper will need its own binding for `Resize` before scripts can reach it, which is separate work.

Inside `Resize` I keep the camera and swap only its target. The texture is detached, released, requested again at the new size and attached together with the new aspect. Rebuilding the camera would look simpler, but it would discard whatever `SetCameraPosition` or `SetCameraArg` has done to it. To avoid a second copy of the texture settings, creation, release and attachment become small helpers that `InitCamera` and `Clear` use as well, with the same depth, format, antialiasing and filter values as now.

The orthographic size stays as it is. With a size of 1.3 the camera shows 2.6 units vertically, and at 300x300 the aspect of 1.0 makes the view 2.6 units wide too. After `Resize(600, 300)` the aspect is 2.0, so the view is still 2.6 units tall but 5.2 wide. The model keeps its proportions and gains empty space on either side, which is what I want from a wider panel.

The atlas entry has to change together with the texture, since its rect is in pixels and is meant to cover the whole of it. In the same example it goes from 0,0,300,300 to 0,0,600,300. I move the sizing and the entry registration out of `SetUiSprite` into `ApplySpriteSize`, so the first binding and a later resize share one definition.

Getting the sprite to notice is the subtle part. NGUI probably holds on to the sprite data and to the texture it batches with, so changing the material's `_MainTex` alone may leave the old picture on screen. I therefore take the atlas off the sprite before the swap and let `CreateAvatarPreview` put it back afterwards. That also renders a frame into the new texture, so a preview whose camera is disabled does not turn blank. If the bound sprite is not showing the atlas, I call `GetFullAvatar` instead, because the material must not go on pointing at a released texture.

The collider needs restraint. It may have been authored by hand or adjusted through `SetBoxColliderInfo`, and a resize should not overwrite that. I compare its size with the sprite's size just before the change and update it only when they match. A collider of 300,300,0 on a 300x300 sprite becomes 600,300,0, while one set to 200,280,0 is left alone. A flag recording who added the collider would need upkeep in several places and would miss one left behind by an earlier avatar.

When `SetUiSprite` sees a different sprite, it first releases the old one. I subtract `OnPress` and `OnDrag` instead of nulling the delegates, and I clear the old sprite's atlas only if it is still ours, since another avatar may have taken that sprite over in the meantime. `mCanRotate` goes back to false, because a press that began on the old sprite will never deliver its release here. Calling `SetUiSprite` again with the same sprite skips the release.

Callers can notice two consequences. Code that deliberately shows one avatar on two sprites by calling `SetUiSprite` for each will now see it only on the last one. And `GetEventListener` will return the new sprite's listener after a move, so any extra handler a caller hung on the old listener has to be attached again. The old sprite keeps its collider and listener components; I see no safe way to tell whether other code relies on them.

`Resize` refuses a width or height of zero or less with a warning and returns false before touching anything, since a zero height would make the aspect a division by zero. An unchanged size returns true with no work done. If there is no camera, perhaps because the model was missing, only the numbers change, along with the sprite if one is bound, and a later `InitCamera` picks them up. Calling it before `SetUiSprite` is equally fine.

Tests should pin down the 300x300 to 600x300 case: texture size, aspect, sprite size, atlas rect and an unmoved camera. They should cover both the matching and the customised collider, and a rejected `Resize(0, 300)` that leaves the old size in force. For the move from A to B, they should check that A has lost the atlas and both handlers, that B rotates the model when dragging is enabled, and that a handler some other code put on A survives. The refresh of the on-screen sprite still has to be checked in a running scene, because it rests on how NGUI behaves.

@@ -18,7 +18,8 @@
     private Vector3 mCurRotate = Vector3.zero;
 
     /// <summary>
-    /// These defaults are overwritten by every constructor call.
+    /// These defaults are overwritten by every constructor call and later by Resize. The render
+    /// texture, camera aspect, sprite size and atlas entry are all derived from them.
     /// </summary>
     private int mWidth = 300;
     private int mHeight = 300;
@@ -159,10 +160,7 @@
         }
         mUISprite = null;
 
-        // GetFullAvatar leaves the render texture active, so it is unbound before being released.
-        RenderTexture.active = null;
-        RenderTexture.ReleaseTemporary(this.mFullRenderTexture);
-        this.mFullRenderTexture = null;
+        ReleaseRenderTexture();
         GameObject.Destroy(this.FullAvatarMat);
         this.FullAvatarMat = null;
 
@@ -218,6 +216,58 @@
 
     }
 
+    /// <summary>
+    /// Changes the size of a live preview. The model, the camera placement and the orthographic
+    /// size are kept, so a wider preview shows more at the sides instead of a stretched model.
+    /// Returns false, changing nothing, when a dimension is not positive.
+    /// </summary>
+    public bool Resize(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            QLog.LogWarning("Resize avatar failed, width and height must be positive");
+            return false;
+        }
+        if (width == this.mWidth && height == this.mHeight)
+            return true;
+
+        this.mWidth = width;
+        this.mHeight = height;
+
+        // The atlas is taken off the sprite while the texture and the entry change. Putting it
+        // back in CreateAvatarPreview makes the sprite pick up both.
+        bool isShown = null != mUISprite && null != mAvatarAtlas && mUISprite.atlas == mAvatarAtlas;
+        if (isShown)
+        {
+            mUISprite.atlas = null;
+        }
+
+        // Without a camera there is no texture yet; InitCamera will use the new size.
+        if (null != this.FullAvatarCam)
+        {
+            this.FullAvatarCam.targetTexture = null;
+            ReleaseRenderTexture();
+            CreateRenderTexture();
+            AttachRenderTexture();
+        }
+
+        if (null != mUISprite)
+        {
+            ResizeUiSprite();
+        }
+
+        if (isShown)
+        {
+            CreateAvatarPreview(mUISprite);
+        }
+        else if (null != this.mFullRenderTexture)
+        {
+            // The material must not keep pointing at the released texture.
+            GetFullAvatar();
+        }
+        return true;
+    }
+
     public UIAtlas SetUiSprite(UISprite uiSprite, bool isDrag)
     {
         if (null == uiSprite)
@@ -226,26 +276,13 @@
             return null;
         }
 
+        // Only one sprite is bound at a time, so a previous one lets go of the avatar first.
+        if (uiSprite != mUISprite)
+        {
+            ReleaseUiSprite();
+        }
         mUISprite = uiSprite;
-        uiSprite.width = mWidth;
-        uiSprite.height = mHeight;
-        
-        if (null != this.mAvatarAtlas)
-        {
-            UISpriteData uiSpriteData = new UISpriteData();
-            uiSpriteData.name = "playerAvatar";
-            // The rect covers the whole mWidth x mHeight texture, for example 0,0 to 300,300 with
-            // the defaults.
-            uiSpriteData.SetRect(0, 0, mWidth,mHeight);
-            uiSpriteData.paddingLeft = 0;
-            uiSpriteData.paddingRight = 0;
-            uiSpriteData.paddingBottom = 0;
-            uiSpriteData.paddingTop = 0;
-
-            // Cleared first so the atlas always holds exactly this one entry.
-            this.mAvatarAtlas.spriteList.Clear();
-            this.mAvatarAtlas.spriteList.Add(uiSpriteData);
-        }
+        ApplySpriteSize();
         SetChildBoxCllider(uiSprite,isDrag);
         return mAvatarAtlas;
     }
@@ -267,10 +304,72 @@
         }
     }
 
+    /// <summary>
+    /// Gives the bound sprite the current size and registers the matching atlas entry.
+    /// </summary>
+    private void ApplySpriteSize()
+    {
+        mUISprite.width = mWidth;
+        mUISprite.height = mHeight;
+
+        if (null != this.mAvatarAtlas)
+        {
+            UISpriteData uiSpriteData = new UISpriteData();
+            uiSpriteData.name = "playerAvatar";
+            // The rect covers the whole mWidth x mHeight texture, for example 0,0 to 300,300 with
+            // the defaults.
+            uiSpriteData.SetRect(0, 0, mWidth, mHeight);
+            uiSpriteData.paddingLeft = 0;
+            uiSpriteData.paddingRight = 0;
+            uiSpriteData.paddingBottom = 0;
+            uiSpriteData.paddingTop = 0;
+
+            // Cleared first so the atlas always holds exactly this one entry.
+            this.mAvatarAtlas.spriteList.Clear();
+            this.mAvatarAtlas.spriteList.Add(uiSpriteData);
+        }
+    }
+
+    private void ResizeUiSprite()
+    {
+        Vector3 oldSize = new Vector3(mUISprite.width, mUISprite.height, 0f);
+        ApplySpriteSize();
+
+        // Only a collider that fitted the old sprite size follows; a custom one, for example from
+        // SetBoxColliderInfo, is left alone.
+        BoxCollider box = mUISprite.gameObject.GetComponent<BoxCollider>();
+        if (null != box && box.size == oldSize)
+        {
+            box.size = new Vector3(mUISprite.width, mUISprite.height, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Unbinds the current sprite. Only this avatar's own handlers and atlas are taken off, since
+    /// another avatar may be using the sprite by now.
+    /// </summary>
+    private void ReleaseUiSprite()
+    {
+        if (null != this.mEventListener)
+        {
+            this.mEventListener.onPress -= OnPress;
+            this.mEventListener.onDrag -= OnDrag;
+        }
+        this.mEventListener = null;
+        // A press that began on the old sprite never reports its release here.
+        this.mCanRotate = false;
+
+        if (null != mUISprite && null != mAvatarAtlas && mUISprite.atlas == mAvatarAtlas)
+        {
+            mUISprite.atlas = null;
+        }
+        mUISprite = null;
+    }
+
     private void SetChildBoxCllider(UISprite  uiSprite,bool isDrag)
     {
-        // A collider is added only if missing, and its size is set only on creation, from the
-        // sprite size that SetUiSprite just set.
+        // A collider is added only if missing, and its size is set here only on creation, from the
+        // sprite size that SetUiSprite just set. Resize adjusts it later if it still fits.
         BoxCollider boxCllider = uiSprite.gameObject.GetComponent<BoxCollider>();
         if (null == boxCllider)
         {
@@ -278,7 +377,8 @@
             boxCllider.size = new Vector3(uiSprite.width, uiSprite.height, 0f);
         }
 
-        // The listener is looked up only once; later calls with another sprite keep the first one.
+        // The listener is looked up once per bound sprite; ReleaseUiSprite drops it when the
+        // sprite changes.
         if (null == this.mEventListener)
         {
             this.mEventListener = boxCllider.gameObject.GetComponent<UIEventListener>();
@@ -393,17 +493,42 @@
         return this.FullAvatarMat;
     }
     /// <summary>
-    /// Aspect matches the render texture size, and orthographic projection keeps the
-    /// portrait scale independent of distance.
+    /// A 16-bit depth buffer and an antiAliasing value of 2, sized mWidth x mHeight to match the
+    /// sprite rect.
+    /// </summary>
+    private void CreateRenderTexture()
+    {
+        this.mFullRenderTexture = RenderTexture.GetTemporary(this.mWidth, this.mHeight, 16, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 2);
+        this.mFullRenderTexture.useMipMap = false;
+        this.mFullRenderTexture.filterMode = FilterMode.Bilinear;
+    }
+
+    private void ReleaseRenderTexture()
+    {
+        // GetFullAvatar leaves the render texture active, so it is unbound before being released.
+        RenderTexture.active = null;
+        RenderTexture.ReleaseTemporary(this.mFullRenderTexture);
+        this.mFullRenderTexture = null;
+    }
+
+    private void AttachRenderTexture()
+    {
+        // The aspect always matches the texture; for example, 300x300 gives 1.0.
+        this.FullAvatarCam.aspect = (float)this.mWidth / this.mHeight;
+        this.FullAvatarCam.targetTexture = this.mFullRenderTexture;
+    }
+
+    /// <summary>
+    /// Orthographic projection keeps the portrait scale independent of distance. The aspect is
+    /// set in AttachRenderTexture, together with the texture it has to match.
     /// </summary>
     private void InitializeCamera(ref Camera camera, Color color, int layer, float orthographicSize)
     {
         camera.clearFlags = CameraClearFlags.SolidColor;
         camera.backgroundColor = color;
-        // Example: 300x300 gives an aspect of 1.0, and a size of 1.3 shows a view 2.6 units tall.
         camera.cullingMask = 1 << layer;
         camera.orthographic = true;
-        camera.aspect = (float)this.mWidth / this.mHeight;
+        // Example: a size of 1.3 shows a view 2.6 units tall, whatever the aspect is.
         camera.orthographicSize = orthographicSize;
         camera.nearClipPlane = 0f;
     }
@@ -423,11 +548,7 @@
 
         if (null == this.mFullRenderTexture)
         {
-            // A 16-bit depth buffer and an antiAliasing value of 2, sized mWidth x mHeight to
-            // match the sprite rect.
-            this.mFullRenderTexture = RenderTexture.GetTemporary(this.mWidth, this.mHeight, 16, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 2);
-            this.mFullRenderTexture.useMipMap = false;
-            this.mFullRenderTexture.filterMode = FilterMode.Bilinear;
+            CreateRenderTexture();
         }
             
 
@@ -449,7 +570,7 @@
             this.FullAvatarCam.transform.position = this.mGameObj.transform.position  + initOffset;
             this.FullAvatarCam.transform.localEulerAngles = new Vector3(5f, 180.1f, 0f);
 
-            this.FullAvatarCam.targetTexture = this.mFullRenderTexture;
+            AttachRenderTexture();
             this.FullAvatarCam.farClipPlane = 60f;
             return true;
         }
